Several end-to-end tests claim more than their checks can catch. The poison test counts score lines right after the win, probably before the later poison ticks have landed. The loss test never checks that the loss runs only once. Restart from pause is said to skip the loading scene, but the scene is only read after a wait. The tutorial never checks the state between non-lethal hits. The second-day test never goes back to a day with fewer events. The quest-slot test never checks that a failed quest earns no star. Each test should fail when the behaviour its name promises breaks.

These tests drive the game through the Game helper and then read texts, prefs and output. In several of them, the name or the comment promises a behaviour that the assertions cannot tell apart from a broken one. None of these is a question of style. A regression of exactly the kind the test is named for would go through green. I want each of those tests to pin its own claim. That means adding checks and waits in the tests, and loosening nothing.

The clearest case is WinRunsOnceWhilePoisonGoesOnHittingTheDeadEnemy. Before the last hit it starts last.Poison(1, 1, 1) on the enemy that is about to die. The comment says the ticks go on landing after the kill. Right after WinDay1 returns, the test counts "score 1 submitted" in the output since the mark. Each Hit waits 0.7 s in all. So the count is taken shortly after the kill, and probably before the later poison ticks have had a chance to land on the dead enemy. If a tick on a dead enemy ran the win handling again, the second score line would only appear after the assertion. The test would pass anyway. I will wait a few seconds before counting, so every tick has landed first. After the wait I also check that the state is still Win.

A win that ran twice would do more than print twice. It would probably pay the quests into the bank a second time. So I take the bank total straight after WinDay1 and require it to be unchanged after the wait. I compare it with that snapshot rather than with a hard 35. That way the check does not depend on whether a poison on the enemy affects the fireball quest. It only depends on the win being paid once.

LoseAtZeroHealthShowsQuestsKeepsNothingAndReportsFirstFail has the same weakness from the other side. After "wait 30" it checks that health reads "0", that the state is Lose, and that the first-fail achievement appears somewhere in the output. Assert.Contains is satisfied by one such line or by ten. The test never checks that no gold reached the bank, though its name says it keeps nothing. The comment stresses that the fireball quest shows done while nothing is saved. So a bank that received that quest's 5 gold is the natural bug to guard against. I add a bank check of 0 next to the level and quest-count checks. Then I wait five more seconds, while the remaining skeletons would keep reaching the wall. After that wait the state must still be Lose, health must still read "0", and there must be exactly one achievement line. I count it with Regex.Matches over Regex.Escape of the line prefix, because the constant is spliced into a pattern. Regex is already imported for the poison test.

In PauseContinueMessagesRestartAndMenu, the comment says restart from pause reloads Level directly, while menu from pause goes through LoadingScene. The code clicks ButtonPauseRestart and waits one second before reading Application.loadedLevelName. Other tests in this file show that the loading scene hands over within that second. A restart that wrongly routed through LoadingScene would therefore still read "Level" by the time of the check. The same file shows that the scene name changes at once on a click: the menu button from pause reads "LoadingScene" with no wait in between. So the discriminating check is to read the name straight after the restart click and require "Level". Before the click it was already "Level", so this check on its own does not prove a reload happened. The existing empty-enemy and start-message checks after the wait cover that. I also require Pause after the reload, because the level test establishes that the start message holds the game paused.

The tutorial test calls Hit on the second skeleton twice and Hit on the last skeleton three times, and checks only the end results. Its comment says the flag must stay unset while the last skeleton lives. Yet the only check that the flag is still unset is made before the last skeleton has taken any hit. If the flag were saved on a wounding hit rather than on the kill, this test would not notice. The same goes for a message that moved on after a non-lethal hit. So after the first hit on the second skeleton, I require the message to still be "Kill second skeleton!". After two hits on the last skeleton, I require four things: its Health is above 0 and below the 15 asserted earlier, the message is unchanged, and the flag is still false. The comment's numbers support these checks: two swipes for the second skeleton, three for the last.

ChoosingASecondDayInOneRunKeepsThatDaysEventsForTheSpawner only moves from day 2, which has one spawn event, to day 3, which has two. The risk the test exists for is stale static data in LevelSettings and the spawner when days are chosen one after another in a run. The direction it never tries is going from a longer day back to a shorter one. That is where a settings loader that overwrites entries in place, instead of replacing the arrays, would leave day 3's second event behind. After the existing spawner checks, I leave the level through the pause menu. The pause test shows that the sequence ButtonMessageOk, ButtonPause, ButtonPauseMenu works. Then I wait for the menu, choose day 2 again, and require GoldForEventsWhitSpawn to be { 20 }.

I do not know day 2's index and count values. I do know they are parallel to the gold array, because the spawner reads one gold, index and count per event. So I require the index and count arrays to hold a single entry each. Then I start the level and require the spawner's events to read as one gold of 20, with no second one.

Under the present lines, a run that left { 20, 40 } in the gold array would pass this test. A run that left two entries in the index array, with one gold, would pass too. Under the new lines, the first fails on the gold assertion and the second fails on Assert.Single.

WinWithFirstQuestDoneAndSecondFailedSavesEachInItsSlot checks that slot 1 holds -1 for the failed quest. It then goes straight from the menu into day 1's start panel. The menu test shows how stars are counted. A completed day gives one star, and each done quest slot gives one more: day 1 completed with slot 0 done shows Day1Star2 and no Day1Star3. A menu that counted any nonzero slot as a star would turn this -1 into a third star. Nothing in the file checks for that. So I split the menu step. After returning to the menu and waiting, I require TextStars to read "2", Day1Star2 to be present and Day1Star3 to be absent. Only then do I click ButtonLevel1 for the existing row checks.

Take the example of this test as it stands. The win leaves 1 in slot 0 and -1 in slot 1. A menu bug that counts slots where the value is not 0 would show "3" stars and a Day1Star3. The current test passes in that case. The new checks fail on "2" against "3".

I considered folding the once-only checks into a shared helper, or into WinDay1 itself. But WinDay1 is used by three tests with different expectations about quests. A wait inside it would also shift the clock for every test that calls it. Keeping each wait local to the test that needs it keeps the order-sensitive timing obvious where it matters. I also considered changing Row to tolerate an inactive mark object. That would only make a broken panel read as something other than a failure, which loosens a check, so I leave it alone.

The edge cases are mostly about timing. The extra waits happen after the state under test has been reached: Win, Lose, or a level that is just loaded and paused. So they cannot change what earlier assertions see. In the second-day test, the day 3 level is left before any spawn matters, right after its start message. Each comment that my checks would make incomplete gets extended: the pause restart comment, the tutorial flag comment, the loss comments and the poison explanation. No names, helpers or shared statics change, so the other tests run exactly as before.

@@ -111,7 +111,10 @@
             Game.Do("wait 1.5", "click ButtonTutorialOk", "wait 0.5");
             Assert.True(Game.Find("SecondSkeleton").transform.position.y < 4f);
             Assert.Equal(4f, Game.Find("LastSkeleton").transform.position.y);
+            // The first of the second skeleton's two swipes leaves it alive, so the message must
+            // not move on yet; only the killing swipe brings the next one.
             Game.Hit("SecondSkeleton");
+            Assert.Equal("Kill second skeleton!", Game.Text("TextTutorialMessage"));
             Game.Hit("SecondSkeleton");
             Assert.Equal("Kill last skeleton!", Game.Text("TextTutorialMessage"));
             // The last skeleton starts at 15 health and takes three swipes below; the second takes
@@ -119,11 +122,16 @@
             Assert.Equal(15, Game.Find("LastSkeleton").GetComponent<Enemy>().Health);
             Game.Do("wait 1.5", "click ButtonTutorialOk", "wait 0.5");
             Assert.True(Game.Find("LastSkeleton").transform.position.y < 4f);
-            // The flag must still be unset while the last skeleton lives; only the kill that shows
-            // "You win!" saves it.
+            // The flag must still be unset while the last skeleton lives, also after the two
+            // swipes that wound it without killing it; only the kill that shows "You win!" saves
+            // it.
             Assert.False(PrefabController.GetTutorialCompleate());
             Game.Hit("LastSkeleton");
             Game.Hit("LastSkeleton");
+            Assert.True(Game.Find("LastSkeleton").GetComponent<Enemy>().Health > 0);
+            Assert.True(Game.Find("LastSkeleton").GetComponent<Enemy>().Health < 15);
+            Assert.Equal("Kill last skeleton!", Game.Text("TextTutorialMessage"));
+            Assert.False(PrefabController.GetTutorialCompleate());
             Game.Hit("LastSkeleton");
             Assert.Equal("You win!", Game.Text("TextTutorialMessage"));
             Assert.True(PrefabController.GetTutorialCompleate());
@@ -311,7 +319,14 @@
                 // after the kill; a single score line after that shows the win handling ran once.
                 last.StartCoroutine(last.Poison(1, 1, 1));
             });
+            int bank = PrefabController.GetGoldFromBank();
+            // WinDay1 returns soon after the kill, before the later poison ticks have landed, so
+            // they are waited out before counting; a repeated win they caused would otherwise go
+            // unseen. A repeated win would also pay the quests again, so the bank must not grow.
+            Game.Do("wait 5");
+            Assert.Equal(GameManager.State.Win, GameManager.singleton.state);
             Assert.Single(Regex.Matches(Game.Output.Substring(before), "score 1 submitted"));
+            Assert.Equal(bank, PrefabController.GetGoldFromBank());
         }
 
         [Fact]
@@ -327,12 +342,20 @@
             Assert.Equal("Finish level 20 not done", Row("LoseQuest1"));
             Assert.Equal("Undamaged 10 not done", Row("LoseQuest2"));
             // No fireball was cast, so only that quest shows done, yet nothing is saved: the level
-            // stays uncompleted and its quest count is 0.
+            // stays uncompleted, its quest count is 0 and none of that quest's gold reaches the
+            // bank.
             Assert.Equal("Without fireball 5 done", Row("LoseQuest3"));
             Assert.True(PrefabController.GetLevelCompleate(1) <= 0);
             Assert.Equal(0, PrefabController.GetQuestsCompleateCountForLevel(1));
-            // The first loss reports its achievement with +100.
+            Assert.Equal(0, PrefabController.GetGoldFromBank());
+            // The first loss reports its achievement with +100, and only once: skeletons still
+            // reaching the wall afterwards must neither run the loss again nor take health below
+            // 0.
             Assert.Contains("achievement " + CONSTANTS.AchivmentFirstFail + " +100", Game.Output);
+            Game.Do("wait 5");
+            Assert.Equal(GameManager.State.Lose, GameManager.singleton.state);
+            Assert.Equal("0", Game.Text("TextHealth"));
+            Assert.Single(Regex.Matches(Game.Output, Regex.Escape("achievement " + CONSTANTS.AchivmentFirstFail)));
             Game.Do("click ButtonLoseMenu", "wait 1");
             Assert.Equal("0", Game.Text("TextStars"));
             Assert.False(Unlocked("ButtonLevel2"));
@@ -361,12 +384,17 @@
             Assert.Equal(GameManager.State.Game, gm.state);
             Assert.True(Y(Alive()[0]) < y);
 
-            // Restart from pause reloads Level directly, with no enemies and the start message
-            // shown again. Menu from pause goes through LoadingScene.
-            Game.Do("click ButtonPause", "click ButtonPauseRestart", "wait 1");
+            // Restart from pause reloads Level directly: the scene reads Level straight after the
+            // click, never LoadingScene, which a check made only after the wait could not tell
+            // apart from a trip through the loading scene. The reloaded level has no enemies and
+            // shows the start message again, paused. Menu from pause goes through LoadingScene.
+            Game.Do("click ButtonPause", "click ButtonPauseRestart");
+            Assert.Equal("Level", Application.loadedLevelName);
+            Game.Do("wait 1");
             Assert.Equal("Level", Application.loadedLevelName);
             Assert.Empty(Alive());
             Assert.Equal(Day1Text, Game.Text("TextMessage"));
+            Assert.Equal(GameManager.State.Pause, GameManager.singleton.state);
             Game.Do("click ButtonMessageOk", "click ButtonPause", "click ButtonPauseMenu");
             Assert.Equal("LoadingScene", Application.loadedLevelName);
             Game.Do("wait 1");
@@ -397,6 +425,17 @@
             Assert.Equal(new[] { "20 1 1", "40 2 2" }, spawner.SpawningEvents.Select(e => e.MoneyForEvents + " " + e.IndexInSpawning + " " + e.Count));
             Assert.Equal(30f, spawner.UpSpawningEvents.Single().MoneyForEvents);
             Assert.Equal(new[] { 0, 10, 10 }, spawner.UpSpawningEvents.Single().UpSpawning);
+
+            // Going back to day 2, which has fewer events, in the same run must drop day 3's
+            // second event: the settings hold day 2's single gold again, the index and count
+            // arrays are as long as the gold array, and the spawner in the new level gets one
+            // event only.
+            Game.Do("click ButtonMessageOk", "click ButtonPause", "click ButtonPauseMenu", "wait 1", "click ButtonLevel2");
+            Assert.Equal(new[] { 20 }, LevelSettings.GoldForEventsWhitSpawn);
+            Assert.Single(LevelSettings.IndexForEventsWhitSpawn);
+            Assert.Single(LevelSettings.CountForEventsWhitSpawn);
+            Game.Do("click ButtonStartLevel", "wait 1");
+            Assert.Equal(new[] { "20" }, EnemySpawner.Singleton.SpawningEvents.Select(e => e.MoneyForEvents + ""));
         }
 
         [Fact]
@@ -413,8 +452,14 @@
             Assert.Equal(1, PrefabController.GetQuestForLevel(1, 0));
             Assert.Equal(-1, PrefabController.GetQuestForLevel(1, 1));
             Assert.Equal(2, PrefabController.GetQuestsCompleateCountForLevel(1));
+            // In the menu, day 1 shows two stars, for completion and for slot 0; the -1 in slot 1
+            // marks a failed quest and must not count as a third star.
+            Game.Do("click ButtonWinMenu", "wait 1");
+            Assert.Equal("2", Game.Text("TextStars"));
+            Assert.NotNull(Game.Find("Day1Star2"));
+            Assert.Null(Game.Find("Day1Star3"));
             // Reopening day 1 from the menu shows the same marks, read back from prefs.
-            Game.Do("click ButtonWinMenu", "wait 1", "click ButtonLevel1");
+            Game.Do("click ButtonLevel1");
             Assert.Equal("Finish level 20 done", Row("StartQuest1"));
             Assert.Equal("Undamaged 10 done", Row("StartQuest2"));
             Assert.Equal("Without fireball 5 not done", Row("StartQuest3"));
